Removing a problem status can leave POSITION with holes or duplicates. Deleting a status, or marking it pending deletion, closes the gap at whatever position the object in memory carries. That can be an unsaved new value, or one gone stale because other rows have shifted since it was loaded. Changing the position of a status that stays pending deletion also shifts the rows still in the ordering, though that status holds no slot there. The remaining statuses should stay contiguous in all these cases, since POSITION is meant to be a gapless order.

The header comment says a status marked pending deletion is already out of the ordering, and DeletePosition exists to close the gap when a status leaves. For that to work, the shift has to start at the slot the row really occupies in the table. DeletePosition instead binds @oldPosition to problemStatus.Position, which is whatever the caller's object holds at that moment. Nothing guarantees that this is the stored value, and both paths that use the method are exposed to the difference.

In Delete, the entity's flag decides whether the stored row is consulted at all. A false and clean flag sets updatePosition straight away; otherwise the row is reread, but only with PendingDeletion loaded. Neither branch looks at the stored position. Take five statuses at 1 to 5, and delete the one stored at 4 after its Position has been set to 2 in memory without saving. The present statement lowers every row above 2, so the other rows at 1, 2, 3 and 5 end at 1, 2, 2 and 4. That is a duplicate and a hole from a single delete.

An unsaved edit is not the only way in. The shifts are raw UPDATE statements, so entities loaded earlier keep their old Position after their rows have moved. A screen that loads the list and deletes two statuses one after another can therefore pass a clean but outdated position the second time. This is why I don't want to test whether Position is dirty and skip the read when it isn't: a clean value is no proof of the stored one. Delete should always read the stored flag and position together.

Update has the same fault when one call both flags the status and changes its Position. base.Update has already written the new position by the time DeletePosition runs, and the gap is then closed at that new position. With five rows, take the status at 3, set Position to 5 and mark it pending. The present code lowers rows above 5, which matches nothing, so the remaining statuses sit at 1, 2, 4 and 5. Closing at original.Position lowers the rows above 3 and gives 1, 2, 3 and 4.

Passing the stored position makes one comment in DeletePosition untrue. It says the status's own row needs no ID filter because only rows strictly above the vacated position move. That holds while the vacated position and the written one are the same number. In the example just given, the status's own row now stands at 5, above 3, and would be lowered to 4 along with the rest, losing the value the caller just saved. So the statement has to exclude the row by ID. In Delete the filter makes no difference to the result, because that row is removed right after the shift.

The last branch in Update has a related hole. It runs whenever the positions differ and neither earlier condition matched, which includes a status that was pending before and is still pending now. Say four active statuses sit at 1 to 4 and a pending one stored at 3 is given Position 1. The branch calls UpdatePosition with the old position 3, and by the header's description the rows between the two positions move by one slot. The active rows at 1 and 2 become 2 and 3, leaving nothing at 1 and two rows at 3. Requiring PendingDeletion to be false there leaves the active rows alone, while the pending row still gets its new position through base.Update.

I considered copying the stored position back onto the caller's entity before calling DeletePosition. That would avoid a new parameter, but it would overwrite a value the caller set and might mark the entity dirty as a side effect. Giving DeletePosition an explicit old position is clearer. It is private, so its signature is free to change, and SupportCoreServices keeps calling Insert, Update and Delete with a ProblemStatus exactly as it does today.

The cost is one extra read in Delete when the flag is clean and false. I accept that for a rare administrative action that already rewrites other rows. The read stays ahead of the transaction, where the current reread also sits, so two simultaneous deletes can still race; that is a separate matter. What Get does for an identifier that no longer exists still has to be checked, since Delete will now depend on it every time and not only for a dirty or set flag.

With the stored row deciding, Delete no longer needs the entity's own PendingDeletion or Position, so the two lines that switch on their loading can go, along with the updatePosition variable. The skip for statuses already pending in the table stays: their gap was closed when they were flagged, and closing it twice would pull the rows above down once too often.

Tests should check the whole set of active positions, not just the row being handled. The useful cases are a delete with an unsaved position, a delete with a stale clean position, flagging and moving in one update in both directions, and moving a status that stays pending. For the combined update, the test should also confirm that the flagged row keeps the position it was given, since that is what the ID filter protects. An ordinary delete of a freshly loaded status should still close exactly one slot.

@@ -2,9 +2,9 @@
  * Writes problem statuses while keeping POSITION a contiguous ordering: insert, update and delete
  * each run in a TransactionManager transaction and shift other rows with raw UPDATE statements.
  * UpdatePosition moves the rows between an old and new position by one slot, and DeletePosition
- * closes the gap left by a status leaving the ordering. A status marked pending deletion counts as
- * already out of the ordering, so the paths compare the stored PENDING_DELETION with the new value
- * before shifting. DataAccessService parameters are cleared after each statement.
+ * closes the gap left at the stored position of a status leaving the ordering. A status marked
+ * pending deletion counts as already out of the ordering, so the paths check the stored
+ * PENDING_DELETION before shifting. DataAccessService parameters are cleared after each statement.
  */
 using System;
 using System.Data;
@@ -32,31 +32,14 @@
 		{
 			this.ValidateEntity(problemStatus, "problemStatus");
 
-			problemStatus.LoadSpan.PendingDeletion.Load = true;
-			problemStatus.LoadSpan.Position.Load = true;
-
-			// if the pending delete flag is set or has been modified, we need to load the
-			// original value to see if the status was already pending deletion
-			bool updatePosition = false;
-			// A clean, false in-memory flag matches the stored one, so the row still holds a
-			// position; otherwise the stored flag is reread, since Update already closed the gap
-			// when the status was flagged.
-			if ((problemStatus.PendingDeletion == false)
-				&& (problemStatus.LoadSpan.PendingDeletion.State != Entities.LoadSpans.LoadSpanState.Dirty))
-			{
-				updatePosition = true;
-			}
-			else
-			{
-				ProblemStatusLoadSpan ls = new ProblemStatusLoadSpan(false);
-				ls.PendingDeletion.Load = true;
-
-				ProblemStatus ps = this.Get(problemStatus.Identifier, ls);
-				if (ps.PendingDeletion == false)
-				{
-					updatePosition = true;
-				}
-			}
+			// The position in memory can be unsaved, or stale after other rows were shifted, so the
+			// stored row decides which position is vacated. A stored pending flag means Update
+			// already closed the gap when the status was flagged.
+			ProblemStatusLoadSpan ls = new ProblemStatusLoadSpan(false);
+			ls.PendingDeletion.Load = true;
+			ls.Position.Load = true;
+
+			ProblemStatus original = this.Get(problemStatus.Identifier, ls);
 
 			try
 			{
@@ -64,9 +47,9 @@
 
 				// The gap closes in the same transaction as the DELETE, so a failing delete undoes
 				// the shift too.
-				if (updatePosition == true)
-				{
-					this.DeletePosition(problemStatus);
+				if (original.PendingDeletion == false)
+				{
+					this.DeletePosition(problemStatus, original.Position);
 					DataAccessService.ClearParameters();
 				}
 
@@ -156,11 +139,11 @@
 
 				base.Update(problemStatus);
 
-				// Becoming pending deletion closes the gap at the new Position; being restored
-				// reopens a slot as Insert does.
+				// Becoming pending deletion closes the gap at the old position, even when Position
+				// changes in the same call; being restored reopens a slot as Insert does.
 				if ((problemStatus.PendingDeletion == true) && (original.PendingDeletion == false))
 				{
-					this.DeletePosition(problemStatus);
+					this.DeletePosition(problemStatus, original.Position);
 				}
 				else if ((problemStatus.PendingDeletion == false) && (original.PendingDeletion == true))
 				{
@@ -170,7 +153,8 @@
 						this.UpdatePosition(problemStatus, existing.Count + 1);
 					}
 				}
-				else if (problemStatus.Position != original.Position)
+				// A status that stays pending deletion holds no slot, so moving it shifts no rows.
+				else if ((problemStatus.PendingDeletion == false) && (problemStatus.Position != original.Position))
 				{
 					this.UpdatePosition(problemStatus, original.Position);
 				}
@@ -237,7 +221,7 @@
 		}
 
 		private void
-		DeletePosition(ProblemStatus problemStatus)
+		DeletePosition(ProblemStatus problemStatus, int oldPosition)
 		{
 			StringBuilder sql = new StringBuilder("UPDATE ");
 			sql.Append("PROBLEM_STATUSES");
@@ -248,13 +232,18 @@
 
 			sql.Append(" - 1 WHERE ");
 			sql.Append("POSITION");
-			// Only rows strictly above the vacated position move, so the status's own row needs no
-			// ID filter.
+			// Only rows strictly above the vacated position move. Update may already have written a
+			// higher position to the status's own row, so that row is excluded by ID.
 			sql.Append(" > @oldPosition");
 
-			try
-			{
-				DataAccessService.AddParameter("@oldPosition", ProblemStatusProviderBase.DataDefinitionsBase.PositionColumn, problemStatus.Position);
+			sql.Append(" AND ");
+			sql.Append("ID");
+			sql.Append(" != @identifier");
+
+			try
+			{
+				DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, problemStatus.Identifier);
+				DataAccessService.AddParameter("@oldPosition", ProblemStatusProviderBase.DataDefinitionsBase.PositionColumn, oldPosition);
 				DataAccessService.Execute(CommandType.Text, sql.ToString());
 			}
 			finally
